Seven quest handlers (potions used, brawl finished, guild joined or created, side quest finished, hero summoned, skill levelled, unit ranked up), plus the code shared by the two pet events, each repeat the same walk over active quests and achievements. The copies have drifted: some tolerate an entry without quest data, while others fail on it, so no quest gains progress from that event. Give these events one common path that skips such entries. Everything that counts today must count the same, in a single update per event. Quick loot, quest collection and battle completion stay as they are.

The handlers in question all have the same skeleton. Each fetches the list from GetActiveAchievementsAndQuests, creates a Dictionary from ActiveQuest to int, looks up the data of every entry with QuestDB.GetDataForActiveQuest, tests a goal type and usually one filter, stores an increment, and finally hands the map to ProgressActiveQuests. The only parts that differ are the test and the size of the increment. In the present code those two facts sit under ten or more lines of scaffolding per handler, and a reader has to compare the copies to find out whether a difference is meant.

One difference does not look meant at all. PotionsConsumed skips an entry when its quest data is null, and so do OnHeroSummoned and OnUnitRankUp, the latter two by folding the check into the goal type condition. BrawlEnded, OnGuildJoinedOrCreated, OnHeroSkillLeveled and OnPetChanged read questData.goalType straight away, and OnSideQuestComplete passes the data unchecked to a method that probably reads it at once. Nothing in the events themselves explains why a missing record is harmless for a summon and fatal for a brawl.

The cost of the unchecked read is larger than one quest. The map is only handed on after the loop finishes, so an exception halfway through discards increments already collected for entries earlier in the list and never looks at later ones. I have to be careful about how often this can happen: the step that assembles the list probably reads quest data for the user's own quests already, so the likelier source of a null is an achievement converted into a quest. That still has to be checked, but the handlers should agree whatever the answer is.

The smallest repair would be to paste the null test into the loops that lack it. That makes them agree today and leaves the cause in place, because the next event type would again be written by copying whichever neighbour is nearest. I prefer to have the loop exist once for these events, as ProgressMatchingQuests, which takes the increment and a rule over the quest data. Each handler then reads as a statement of what counts and by how much.

The rule takes only QuestDB.QuestDaily, not the ActiveQuest. That is a deliberate boundary. All eight loops decide from the quest data plus the arguments of the event, so the narrower signature is enough and keeps the lambdas short. Handlers that also look at the entry itself, for its visibility or its ID, do not fit this shape. Widening the rule for them would give every other lambda a parameter it ignores, so they keep their own loops.

I also consider passing the goal type as a separate argument, since nearly every handler tests exactly one. BrawlEnded breaks that: it serves both BrawlComplete and BrawlChampion. With one goal type per call it would need two calls, and winning a brawl could then lead to two separate updates where there is one now. Keeping the goal type inside the rule lets one pass cover both, so each event still ends in a single call to ProgressActiveQuests.

The brawl rule is the only one too long to read well as a lambda, so it becomes BrawlIsValidForQuest and sits beside PotionConsumeIsValidForQuest, following the naming already used for such checks. The present code tests the two goal types in sequence, with a continue after a successful BrawlComplete. As an entry has one goalType, both conditions can never hold together, and returning early from the first branch gives the same answer as falling through to the second.

Take BrawlEnded(2), a third place, with a BrawlComplete quest whose num is 3. Today 2 + 1 <= 3 holds and the quest gets an increment of 1; under the new rule the same comparison returns true and the increment is again 1. With placementIndex 3 the comparison is 4 <= 3, so the quest gets nothing either way, unless num is 0, which accepts any placement. A BrawlChampion quest gains 1 at index 0 and nothing at index 2, before and after.

Now put an entry without data between two matching brawl quests and call BrawlEnded(0). At present the first quest is stored in the map, the second entry throws on questData.goalType, and ProgressActiveQuests is never reached, so neither brawl quest moves. With the shared loop the middle entry fails the null test, the rule is not called for it, and both real quests arrive in the map with 1. That is the one result I intend to differ.

Increments pass through untouched. PotionsConsumed gives its full potionCount and OnHeroSkillLeveled its count, so five potions still add 5 to a matching UseExp quest. I do not filter out an increment of zero in the shared method, although it would be easy: today a zero is stored in the map for a matching quest, and dropping it would be a separate decision about what is sent on. The task asks for the same counting, so zero behaves as it does now.

A null character on a summon needs attention, because the present condition tests summonedCharacter before it calls SummonIsValidForQuest. I keep that test inside the rule, ahead of the filter, so short-circuiting still protects the filter and a null character advances nothing. The other handlers have no such test for their pet or character, and I leave that alone; the order of goal type first and filter second is kept in each of them, so a filter still runs only for quests of the right kind.

In OnSideQuestComplete the side quest record is looked up once outside the loop and handed to QuestIsValidForSideQuest for each entry. I keep the single lookup and let the lambda capture it. The goal type is evidently judged in that method, since the loop has no test of its own, so the rule is just the call. The pet events keep OnPetChanged as their meeting point, with targetGoalType captured by the lambda in the same way.

Signatures of the public handlers do not move, so the callers are unaffected: the guild screens call OnGuildJoinedOrCreated without arguments, and the tournament end screen passes its player index to BrawlEnded. Func comes from System, which the class already relies on for Action. The header comment says each handler builds the map, which stops being true for most of them, so I reword it to say that the matching gives the map.

A test should feed one list to each handler: a quest with the right goal type that passes the filter, one that fails it, one with another goal type, and one without data. It should pin that only the first gains progress, by the exact increment, and that nothing throws. For brawls it should cover placement indices 0, 2 and 3 against num 0 and 3, and a list with both brawl goal types at index 0, checking that they travel in one update. A summon with a null character should advance nothing.

@@ -2,7 +2,7 @@
  * Tracks progress toward daily quests and achievements on the current user's `activeQuests` array.
  * A lazily created single instance subscribes to game events such as summons, skill levels, pets,
  * rank-ups and battle completion. Each handler matches the event against quests by goal type and
- * filter fields, and builds a quest-to-increment map. `ProgressActiveQuests` turns that map into
+ * filter fields, which gives a quest-to-increment map. `ProgressActiveQuests` turns that map into
  * fractional progress: it sends the result to the server, applies it locally, raises completion
  * alerts and re-sorts the list. Achievement-backed entries go to `AchievementManager` instead. IDs
  * of quests already seen are kept per user in `PlayerPrefs` and decide which quests get "New"
@@ -471,25 +471,8 @@
 	/// </summary>
 	public void PotionsConsumed(Character character, int potionCount)
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			var questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData == null)
-			{
-				continue;
-			}
-
-			if (questData.goalType == (int)QuestDB.GoalType.UseExp)
-			{
-				if (this.PotionConsumeIsValidForQuest(questData, character))
-				{
-					questsToUpdate[activeQuest] = potionCount;
-				}
-			}
-		}
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(potionCount, questData => questData.goalType == (int)QuestDB.GoalType.UseExp
+			&& this.PotionConsumeIsValidForQuest(questData, character));
 	}
 
 	/// <summary>
@@ -499,29 +482,7 @@
 	/// </summary>
 	public void BrawlEnded(int placementIndex)
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			var questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData.goalType == (int)QuestDB.GoalType.BrawlComplete)
-			{
-				if (questData.num == 0 || placementIndex + 1 <= questData.num)
-				{
-					questsToUpdate[activeQuest] = 1;
-					continue;
-				}
-			}
-			if (questData.goalType == (int)QuestDB.GoalType.BrawlChampion)
-			{
-				if (placementIndex == 0)
-				{
-					questsToUpdate[activeQuest] = 1;
-				}
-			}
-		}
-
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(1, questData => this.BrawlIsValidForQuest(questData, placementIndex));
 	}
 
 	/// <summary>
@@ -594,33 +555,13 @@
 	/// </summary>
 	public void OnGuildJoinedOrCreated()
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			var questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData.goalType == (int)QuestDB.GoalType.CreateOrJoinGuild)
-			{
-				questsToUpdate[activeQuest] = 1;
-			}
-		}
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(1, questData => questData.goalType == (int)QuestDB.GoalType.CreateOrJoinGuild);
 	}
 
     public void OnSideQuestComplete(UserSideQuest sideQuest)
     {
-        var activeQuests = GetActiveAchievementsAndQuests();
-        var questsToUpdate = new Dictionary<ActiveQuest, int>();
         var sideQuestData = SideQuestDB.GetSideQuestById(sideQuest.sideQuestID);
-        foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			var questData = QuestDB.GetDataForActiveQuest(activeQuest);
-            if (QuestIsValidForSideQuest(questData, sideQuest, sideQuestData))
-            {
-                questsToUpdate[activeQuest] = 1;
-            }
-        }
-        ProgressActiveQuests(questsToUpdate);
+        ProgressMatchingQuests(1, questData => QuestIsValidForSideQuest(questData, sideQuest, sideQuestData));
     }
     #endregion
 
@@ -658,6 +599,25 @@
 			&& questData.reqBattleDifficulty <= battle.difficulty 
 			&& (questData.battleZoneID == 0 || questData.battleZoneID == battle.zoneID);
     }
+
+	/// <summary>
+	/// Shared path for events whose quests are chosen from quest data alone. Every active quest or
+	/// achievement whose data passes `isMatch` gains `increment`, and all of them are sent on in one
+	/// update. Entries without quest data are skipped, so `isMatch` never receives null.
+	/// </summary>
+	private void ProgressMatchingQuests(int increment, Func<QuestDB.QuestDaily, bool> isMatch)
+	{
+		var questsToUpdate = new Dictionary<ActiveQuest, int>();
+		foreach (ActiveQuest activeQuest in GetActiveAchievementsAndQuests())
+		{
+			var questData = QuestDB.GetDataForActiveQuest(activeQuest);
+			if (questData != null && isMatch(questData))
+			{
+				questsToUpdate[activeQuest] = increment;
+			}
+		}
+		ProgressActiveQuests(questsToUpdate);
+	}
 
 	/// <summary>
 	/// Central update path. Achievement-backed entries pass their raw increment to
@@ -852,20 +812,9 @@
 	/// </summary>
 	private void OnHeroSummoned(Character summonedCharacter, string summonKeyID)
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			QuestDB.QuestDaily questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData != null && questData.goalType == (int)QuestDB.GoalType.Summon && summonedCharacter != null)
-			{
-				if (this.SummonIsValidForQuest(questData, summonedCharacter, summonKeyID))
-				{
-					questsToUpdate[activeQuest] = 1;
-				}
-			}
-		}
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(1, questData => questData.goalType == (int)QuestDB.GoalType.Summon
+			&& summonedCharacter != null
+			&& this.SummonIsValidForQuest(questData, summonedCharacter, summonKeyID));
 	}
 
 	/// <summary>
@@ -873,20 +822,8 @@
 	/// </summary>
 	private void OnHeroSkillLeveled(int count, Character character)
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			QuestDB.QuestDaily questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData.goalType == (int)QuestDB.GoalType.LevelSkill)
-			{
-				if (this.SkillLevelIsValidForQuest(questData, character))
-				{
-					questsToUpdate[activeQuest] = count;
-				}
-			}
-		}
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(count, questData => questData.goalType == (int)QuestDB.GoalType.LevelSkill
+			&& this.SkillLevelIsValidForQuest(questData, character));
 	}
 
 	/// <summary>
@@ -904,20 +841,8 @@
 
 	private void OnPetChanged(Pet pet, QuestDB.GoalType targetGoalType)
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			QuestDB.QuestDaily questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData.goalType == (int)targetGoalType)
-			{
-				if (this.PetIsValidForQuest(questData, pet))
-				{
-					questsToUpdate[activeQuest] = 1;
-				}
-			}
-		}
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(1, questData => questData.goalType == (int)targetGoalType
+			&& this.PetIsValidForQuest(questData, pet));
 	}
 
 	/// <summary>
@@ -925,20 +850,8 @@
 	/// </summary>
 	private void OnUnitRankUp(Character character, string source)
 	{
-		var activeQuests = GetActiveAchievementsAndQuests();
-		var questsToUpdate = new Dictionary<ActiveQuest, int>();
-		foreach (ActiveQuest activeQuest in activeQuests)
-		{
-			QuestDB.QuestDaily questData = QuestDB.GetDataForActiveQuest(activeQuest);
-			if (questData != null && questData.goalType == (int)QuestDB.GoalType.RankupHero)
-			{
-				if (this.RankUpIsValidForQuest(questData, character))
-				{
-					questsToUpdate[activeQuest] = 1;
-				}
-			}
-		}
-		ProgressActiveQuests(questsToUpdate);
+		ProgressMatchingQuests(1, questData => questData.goalType == (int)QuestDB.GoalType.RankupHero
+			&& this.RankUpIsValidForQuest(questData, character));
 	}
 	#endregion
 
@@ -979,6 +892,18 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Covers both brawl goals. `placementIndex` is zero-based, while `num` counts places from 1.
+	/// </summary>
+	private bool BrawlIsValidForQuest(QuestDB.QuestDaily quest, int placementIndex)
+	{
+		if (quest.goalType == (int)QuestDB.GoalType.BrawlComplete)
+		{
+			return quest.num == 0 || placementIndex + 1 <= quest.num;
+		}
+		return quest.goalType == (int)QuestDB.GoalType.BrawlChampion && placementIndex == 0;
 	}
 
 	private bool PotionConsumeIsValidForQuest(QuestDB.QuestDaily quest, Character character)
